The property search popup always judges a property's status against today's date. "Active" means current today and "Expired" means expired on or before today. Screens that work with a past or future date, such as changing a building's site as of an effective date, cannot ask which properties were active on that day. The popup should accept an optional as-of day from the caller, opened modally or not, and evaluate the status choice against it. When no day is given, behaviour must stay exactly as it is now.

Today `PerformSearch` in `PropertySearchPopupApplet` reads the `ddbPropertyStatus` value and branches on it. "Expired" adds a single condition, `PropertyInformation.ExpireDate` less than or equal to `DateTime.Today`, and turns off the current filters. "All" turns them off with no date condition. "Active", null or any other value keeps the current filters. Those filters are `IsCurrent = 'Y'` plus two nested AND groups. One requires `EffectiveDate` on or before `DateTime.Today` and not null. The other requires `ExpireDate` on or after `DateTime.Today` and not null. The reference day is hard-wired in every date comparison among these conditions.

The gap follows directly from that. A caller has no way to ask which properties were active or expired on some other day. The popup is opened as a child applet from building maintenance, among other places. Such screens often work with an effective date that is not today, and a user picking a site for a change dated last month gets a list filtered by this morning's status. A property that expired two weeks ago disappears from "Active" even though it was perfectly valid on the date that matters.

What I want is a single notion of "the day the status is measured on". It defaults to today, and a caller can set it on the applet. I plan a nullable `StatusAsOfDate` property with a backing field. Null, the default, means today, so every existing caller behaves exactly as now. Both the opening from the building screen and the test that opens the applet with "false" never set it. A small protected `GetStatusAsOfDate` resolves the property to a concrete `DateTime`. `PerformSearch` calls it once and uses the result in place of every `DateTime.Today`.

I considered reading the day from a new control on the popup, the way `ddbPropertyStatus` is read through `GetControlValContaining`. That would mean changing the markup as well, and it would put the choice in the user's hands rather than the calling screen's. The calling screen is the one that knows the effective date. A property on the applet keeps the change inside this class and leaves the form alone. A date field on the form can still feed the same property later if that is ever wanted.

Callers also need a convenient way to supply the day when they open the view. `InitView(bool modal)` already exists as the caller-chosen-modality entry point. I plan a sibling `InitView(bool modal, DateTime statusAsOf)` that sets `StatusAsOfDate` and then delegates to `InitView(modal)`. That way the view path and the ascx location stay defined in one place. The signature is distinct from the existing overloads, so `InitView()` and `InitView(bool)` resolve exactly as before.

Time of day needs care. `DateTime.Today` carries no time component, and the comparisons are `LessOrEqual` and `GreaterOrEqual` against date columns. If a caller passed `DateTime.Now` or a timestamp from some record, an `EffectiveDate` of that very day at midnight would still pass `<=`. But an `ExpireDate` of that day at midnight would fail `>=` against a value later in the day. A property expiring on the as-of day would then silently drop out of "Active". The setter therefore stores `value.Value.Date`, which keeps the whole-day semantics identical to the current ones.

Resolving the day once per search also tidies a small inconsistency. The current Active path evaluates `DateTime.Today` separately in the `EffectiveDate` group and in the `ExpireDate` group. A search that straddles midnight could in principle compare the two groups against different days. With `asOf` taken once near the top of the status section, every status condition in one search uses the same day.

Here is an example with the present lines. Take a property with `IsCurrent` 'Y', `EffectiveDate` 2024-01-01 and `ExpireDate` 2024-06-30, and suppose today is 2024-09-01. Under "Active" the `ExpireDate >= 2024-09-01` group fails, so it is excluded. Under "Expired", `ExpireDate <= 2024-09-01` holds, so it is included. With `StatusAsOfDate` left null the new code produces exactly the same two outcomes, because `GetStatusAsOfDate` returns `DateTime.Today`.

Now set `StatusAsOfDate` to 2024-05-15 14:30. The setter stores 2024-05-15. Under "Active", 2024-01-01 <= 2024-05-15 and 2024-06-30 >= 2024-05-15 both hold, so the property is listed. Under "Expired", 2024-06-30 <= 2024-05-15 is false, so it is not. "All" is untouched: it still adds no date or current condition, so the as-of day has no effect there.

Some details stay unchanged on purpose. The `IsCurrent = 'Y'` condition is a flag, not a date, so it still applies to "Active" whatever the as-of day. The overlap that the existing comment points out also remains. A property whose `ExpireDate` equals the reference day satisfies both `>=` and `<=`, so it matches both Active and Expired. Changing that would alter results for current callers, which is not part of this request. The comments above the switch and above the current-filter block mention "today" explicitly, so I will reword them to say "the as-of day (today unless StatusAsOfDate is set)". That keeps them true. The `PerformSearch` summary will gain a sentence about the as-of day as well.

Error handling needs nothing new. `GetStatusAsOfDate` cannot throw. It sits inside the existing try block anyway, so any failure in building the filters still becomes the `Result(-1, ResultSeverity.Error, ex)` that callers already expect. The address applet path, `UseDistinctSelect`, the `SqlBuilder` and the final `base.PerformSearch(wheres, false, sql)` call are not touched.

The property stays set on the applet instance once assigned, and a reopened instance probably keeps its value. That is fine for callers that always pass a day through the new `InitView` overload, because it overwrites the value on every open. I will note in the property summary that null means today, so a caller that wants to go back to today's behaviour can simply assign null.

A test should pin down several things. With `StatusAsOfDate` unset, `GetStatusAsOfDate` returns `DateTime.Today`. Assigning a value with a time component reads back as that value's date only, and assigning null reads back as null. Opening the applet through the existing "false" path still works without the property being touched. If the search harness can inspect the built conditions, it should also check one more case: "Expired" with an as-of day produces an `ExpireDate` `LessOrEqual` condition carrying that day rather than today.

@@ -87,6 +87,28 @@
         {
         }
 
+        private DateTime? statusAsOfDate = null;
+
+        /// <summary>
+        /// Day on which the property status filter is evaluated. Null, the default, means the
+        /// filter uses today's date. Any time of day is dropped, so the comparisons stay whole-day
+        /// ones just as with DateTime.Today.
+        /// </summary>
+        public DateTime? StatusAsOfDate
+        {
+            get { return statusAsOfDate; }
+            set { statusAsOfDate = value.HasValue ? (DateTime?)value.Value.Date : null; }
+        }
+
+        /// <summary>
+        /// Day the status filter compares against for one search: StatusAsOfDate when set,
+        /// otherwise today. Read once per search so all date conditions use the same day.
+        /// </summary>
+        protected DateTime GetStatusAsOfDate()
+        {
+            return statusAsOfDate.HasValue ? statusAsOfDate.Value : DateTime.Today;
+        }
+
         public override Welririx.Core.Result InitView()
         {
             return base.InitView(true, base.PagePath + "/PropertySearchPopup.ascx");
@@ -98,6 +120,16 @@
             return base.InitView(modal, true, base.PagePath + "/PropertySearchPopup.ascx");
         }
 
+        /// <summary>
+        /// Opens the view like InitView(bool) but evaluates the property status filter on the
+        /// given day instead of today.
+        /// </summary>
+        public Result InitView(bool modal, DateTime statusAsOf)
+        {
+            StatusAsOfDate = statusAsOf;
+            return InitView(modal);
+        }
+
         public override Result QuitSearch()
         {
             // Quitting the search closes the modal view, passing false to CloseModalView.
@@ -106,7 +138,8 @@
 
         /// <summary>
         /// Adds conditions to the caller's collection, or to a new one when null. The substitute
-        /// argument is not forwarded: the base call always gets false.
+        /// argument is not forwarded: the base call always gets false. Status date conditions are
+        /// measured against StatusAsOfDate, or today when it is not set.
         /// </summary>
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
         {
@@ -139,16 +172,17 @@
                     wheres.Add(wheresAddress);
                 //expire date
                 string s = GetControlValContaining<string>("ddbPropertyStatus");
+                DateTime asOf = GetStatusAsOfDate();
                 bool addCurrentFilters = true;
                 // Matching is exact. Active, an unmatched value or null keep the current filters.
-                // Expired replaces them with ExpireDate on or before today. All adds no date or
-                // current filter at all.
+                // Expired replaces them with ExpireDate on or before the as-of day (today unless
+                // StatusAsOfDate is set). All adds no date or current filter at all.
                 switch (s)
                 {
                     case "Active":
                         break;
                     case "Expired":
-                        wheres.Add(new IDOperativeByCommonID("Property", "PropertyInformation.ExpireDate", ComparisonOperator.LessOrEqual, DateTime.Today));
+                        wheres.Add(new IDOperativeByCommonID("Property", "PropertyInformation.ExpireDate", ComparisonOperator.LessOrEqual, asOf));
                         addCurrentFilters = false;
                         break;
                     case "All":
@@ -158,19 +192,20 @@
                 }
 
                 // Requires IsCurrent = 'Y' plus two groups: EffectiveDate set and on or before
-                // today, and ExpireDate set and on or after today. A property expiring today
-                // therefore matches both Active and Expired.
+                // the as-of day, and ExpireDate set and on or after the as-of day (today unless
+                // StatusAsOfDate is set). A property expiring on the as-of day therefore matches
+                // both Active and Expired.
                 if (addCurrentFilters)
                 {
                     //Current/Not current
                     wheres.Add(new IDOperativeByCommonID("Property", "PropertyInformation.IsCurrent", ComparisonOperator.Equal, "Y"));
 
                     DBOperativeCollection wheresCollection = new DBOperativeCollection();
-                    wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.EffectiveDate", ComparisonOperator.LessOrEqual, DateTime.Today));
+                    wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.EffectiveDate", ComparisonOperator.LessOrEqual, asOf));
                     wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.EffectiveDate", ComparisonOperator.IsNot, DBNull.Value));
                     wheres.Add(new IDOpNestCollection(wheresCollection, Concatinator.And, Concatinator.None));
                     wheresCollection.Clear();
-                    wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.ExpireDate", ComparisonOperator.GreaterOrEqual, DateTime.Today));
+                    wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.ExpireDate", ComparisonOperator.GreaterOrEqual, asOf));
                     wheresCollection.Add(new IDOperativeByCommonID("Property", "PropertyInformation.ExpireDate", ComparisonOperator.IsNot, DBNull.Value));
                     wheres.Add(new IDOpNestCollection(wheresCollection, Concatinator.And, Concatinator.None));
                 }
